The level table works out where each falling obstacle should land this turn by setting NextRow, but it never writes that result back into its own grid. After a turn, the cells still show every obstacle at its old row. Anyone who wants the table to match the new positions has to empty it and rebuild it cell by cell.

The table should be able to move the dropping obstacles to their NextRow in one call and report how many moved. An obstacle that drops partly or fully below the bottom row should simply stop occupying those cells. Static, disabled and held obstacles must stay where they are.

Right now the turn logic happens in two steps. SetUpBeforeCalculate marks every enabled obstacle that is not static as IsMoveDown, sets NextRow = Row, and then holds up anything resting on a solid static block. CalculateTopDown then gives each moving obstacle a NextRow: one row lower, or lower still when it lands against a static obstacle or is pushed by one above it. Both methods only touch the obstacle objects. ObjIDs and IsObjs, the grid that IsHasObj, GetObjID and IsNeedShowWarning read, still hold the positions from before the turn.

The only ways to change single cells of the grid are SetObjID and SetNoObj. Both write a whole width-by-height block and leave bounds to the caller. The tests show how the program uses them: it calls SetEmptyAll and then SetObjID for every obstacle at its row. Keeping the grid in step after a drop therefore means rebuilding it from scratch. An obstacle whose NextRow is negative also needs special handling, because SetObjID would index row -1 and throw.

I want one public method, ApplyNextRow, to run after CalculateTopDown. It moves exactly the obstacles that drop this turn from Row to NextRow in the grid and returns how many it moved. It does not assign obstacle.Row. The code that owns the obstacle objects probably updates Row itself, maybe after an animation, and I do not want to take that decision from it. The summary says this plainly.

An obstacle drops this turn when it is not disabled, IsMoveDown is true, and NextRow differs from Row. I keep that test in one small private predicate so both passes agree on it. The disabled check matters because SetUpBeforeCalculate skips disabled obstacles entirely, so their IsMoveDown can be left over from an earlier turn. The NextRow != Row check avoids needless writes if a moving obstacle somehow ended up in place.

Moving in place needs care with order. Obstacle A can drop into cells that obstacle B is leaving, and that is exactly what a stack falling one row does. If each obstacle were cleared and re-marked in turn, clearing B afterwards could wipe A's new cells. So I use two passes: first every dropping obstacle leaves its old cells, then every one is marked at NextRow. As an extra guard, the clearing pass only empties a cell that still holds that obstacle's own ID. A cell that belongs to something else, such as a static block the grid was filled with, is never zeroed by mistake.

For the writes I add a private clipped variant next to SetNoObj instead of changing SetObjID or SetNoObj. SetObjID's summary says the caller has to keep the block inside the grid, and the tests call SetObjID directly. Their behaviour should stay exactly as it is. The new helper skips any cell whose row is below 0 or at or above Rows, and any column outside 0..Cols-1. It writes the ID when marking, and clears only owned cells when emptying. This is what lets an obstacle leave the table at the bottom: its cells below row 0 are simply not written.

Here are two examples on a 6 by 7 table. Take a 1x1 moving obstacle at Row 2, true column 3. CalculateTopDown gives it NextRow 1. Today, cell [2,3] stays marked and [1,3] stays empty, so IsNeedShowWarning still looks at stale data. With ApplyNextRow, [2,3] is cleared and [1,3] gets the ID. If the obstacle has more than 0 hit points, the warning now fires. Second, take a 1x1 obstacle at Row 0 with NextRow -1. Calling SetObjID at NextRow would index row -1. ApplyNextRow clears [0,3] and writes nothing, and the obstacle still counts toward the returned total of moved obstacles.

There are some edge cases. A height-2 obstacle at Row 0 with NextRow -1 keeps only row 0 marked, because its cell at row 1 is cleared and its row -1 part is clipped. If two dropping obstacles ever got overlapping NextRow blocks, the later one in GetArrayObjID order would win that cell. The push logic should prevent that, but I do not add a check for it. Static and held obstacles are untouched, because IsMoveDown is false for them.

Besides the new method and helper, I update the class summary to say that the table can write drops back. I also extend the CalculateTopDown summary to say it only sets NextRow and leaves the grid alone until ApplyNextRow is called. Nothing existing changes behaviour: SetObjID, SetNoObj, CalculateTopDown and the warning check read and write the same things as before.

A test should build a small table, run SetUpBeforeCalculate and CalculateTopDown, then ApplyNextRow. It should check that the old cell is empty and the new cell holds the ID. It should check that a row-0 obstacle vanishes without an exception. It should check that a static obstacle and anything held on it keep their cells. It should check that a vertical stack of two moving 1x1 obstacles ends up fully marked one row lower, which guards the two-pass order. Finally, it should compare the return value with the number of dropping obstacles.

@@ -4,7 +4,7 @@
 
 	/// <summary>
 	/// Grid of obstacle IDs indexed [row, col], where col is a true column. It works out NextRow
-	/// for each obstacle that drops this turn.
+	/// for each obstacle that drops this turn, and can write those drops back into the grid.
 	/// </summary>
 	public class LevelTableComponent
 	{
@@ -63,6 +63,37 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Like SetObjID and SetNoObj, but cells outside the grid are skipped. When clearing, only
+		/// cells that still hold objID are emptied, so cells of another obstacle are left alone.
+		/// </summary>
+		private void SetCellsClipped(int objID, bool isObj, int row, int col, int width, int height)
+		{
+			for (int i = 0; i < width; i++)
+			{
+				for (int j = 0; j < height; j++)
+				{
+					int r = row + j;
+					int c = col + i;
+
+					//outside table, e.g. the part of an obstacle that drops below row 0
+					if (r < 0 || r >= Rows || c < 0 || c >= Cols)
+						continue;
+
+					if (isObj)
+					{
+						ObjIDs[r, c] = objID;
+						IsObjs[r, c] = true;
+					}
+					else if (IsObjs[r, c] && ObjIDs[r, c] == objID)
+					{
+						ObjIDs[r, c] = 0;
+						IsObjs[r, c] = false;
+					}
+				}
+			}
+		}
 
 		public void SetNoObj(int row, int col, int width, int height)
 		{
@@ -240,6 +271,7 @@
 		/// <summary>
 		/// Goes through the IDs from last to first. An obstacle that is moving drops one row,
 		/// unless an earlier push has already given it a different NextRow.
+		/// Only NextRow is set here; the grid keeps the old rows until ApplyNextRow is called.
 		/// </summary>
 		public void CalculateTopDown()
 		{
@@ -289,6 +321,54 @@
 		}
 
 		/// <summary>
+		/// Run after CalculateTopDown. Every enabled obstacle that is moving and has a NextRow
+		/// other than Row is moved in the grid from Row to NextRow. Parts below row 0 are dropped.
+		/// Obstacle.Row itself is not changed. Returns how many obstacles were moved.
+		/// </summary>
+		public int ApplyNextRow()
+		{
+			int[] arrObjIDs = Components.MapObstacle.GetArrayObjID();
+			int moved = 0;
+
+			//first take every dropping obstacle out of its old cells, so no moved block
+			//is erased by another block leaving the same cells afterwards
+			for (int i = 0; i < arrObjIDs.Length; i++)
+			{
+				var objID = arrObjIDs[i];
+				if (!IsDropThisTurn(objID))
+					continue;
+
+				var obstacle = Components.MapObstacle.Get(objID);
+				SetCellsClipped(objID, false, obstacle.Row,
+						ConvertTrueColumn(obstacle.Col), obstacle.Width, obstacle.Height);
+			}
+
+			//then mark them at their new rows
+			for (int i = 0; i < arrObjIDs.Length; i++)
+			{
+				var objID = arrObjIDs[i];
+				if (!IsDropThisTurn(objID))
+					continue;
+
+				var obstacle = Components.MapObstacle.Get(objID);
+				SetCellsClipped(objID, true, obstacle.NextRow,
+						ConvertTrueColumn(obstacle.Col), obstacle.Width, obstacle.Height);
+				moved += 1;
+			}
+
+			return moved;
+		}
+
+		private bool IsDropThisTurn(int objID)
+		{
+			if (Components.MapIsDisable.Get(objID).Value)
+				return false;
+
+			var obstacle = Components.MapObstacle.Get(objID);
+			return obstacle.IsMoveDown && obstacle.NextRow != obstacle.Row;
+		}
+
+		/// <summary>
 		/// Goes down each column from row1 to row2. In each column only the first moving obstacle
 		/// found is pushed, and the push then carries on from that obstacle.
 		/// </summary>
